Refreshing the city list or the file list throws away what the user had chosen. Each refresh selects every item in the rebuilt list. So a user who has carefully unticked a few cities or files has to untick them again after adding one more prefecture and pressing the arrow. It is easy to miss this and download far more than intended.

When a list is rebuilt, items the user had deliberately left unselected should stay unselected. Items that are new to the list should still arrive selected, as they do today. A list filled for the first time should still be fully selected.

Both completion handlers end the same way today. bgwCityUpdate_RunWorkerCompleted binds e.Result to listBoxCity and calls ControlUtil.SelectAll(listBoxCity). bgwFileUpdate_RunWorkerCompleted binds the files and calls ControlUtil.SelectAll with MainForm's ListBoxFile_SelectedIndexChanged. Whatever the user did to the selection before pressing the arrow is lost.

The click handlers already copy listBoxCity.SelectedItems into data.CitySelectedItems when the city update starts. bgwCityUpdate_DoWork only reads PrefSelectedItems, though, and the completion handlers never see the argument. The information needed to keep the user's choice is captured, but nothing uses it.

The reason the selection is lost is simple. RunWorkerCompletedEventArgs does not carry the original argument. So the completion handler has no way to know what the old list looked like, and it falls back to selecting everything.

First I have to decide what "keep the selection" means. The obvious reading is to reselect the items that were selected before. That breaks the most common flow. The user adds a prefecture and refreshes the cities, and the new prefecture's cities would then all come back unselected, because they were not selected in the old list. Today they come back selected.

The rule I want instead keeps today's default and only remembers explicit refusals. An item in the rebuilt list is selected unless it was listed before and the user had left it unselected. New items therefore arrive selected. A first-time list, where the old list was empty, is fully selected. Only items the user unticked stay unticked.

To do this I take a snapshot on the UI thread at click time. I collect the display texts of every item that is listed but not selected. Then I remove any text that a selected item also shows, so a duplicate name never knocks out a selected entry. I store the resulting set in a private field: cityDeselectedTexts for the city update and fileDeselectedTexts for the file update. The completion handler reads the field and then sets it back to null on both the success path and the error path. Controls are disabled while a worker runs, so nothing can change the list between the snapshot and the rebuild.

Why compare by display text and not by item? The logic object probably returns fresh objects on every call, and I cannot count on their Equals being overridden. ListBox.GetItemText gives the same string the user sees, whether DisplayMember is set or ToString is used. A set of strings with ordinal comparison is exact and cheap.

Why fields and not the worker argument? CityUpdateInfo and FileUpdateInfo are defined elsewhere and the worker never needs this data. Adding members there would spread a UI concern into the info types. A field beside the worker it serves keeps the change in this class.

Applying the rule is the job of one helper, RestoreSelection. When the remembered set is null or empty, it calls ControlUtil.SelectAll exactly as today: the one-argument overload for cities and the handler overload for files. That makes the untouched path behave identically.

Otherwise the helper clears the selection first, because binding a data source may preselect the first item. It then walks Items inside BeginUpdate/EndUpdate and calls SetSelected for every item whose text is not in the set.

The file list needs extra care. listBoxFile.SelectedItems.Clear() in the clear button is not followed by any explicit notification. So MainForm's ListBoxFile_SelectedIndexChanged is probably already attached to listBoxFile's SelectedIndexChanged, and SelectAll is probably given it so it can detach and reattach around the bulk change. My helper does the same: it detaches the handler, rebuilds, reattaches it in a finally block and calls it once. That avoids one MainForm update per item. It still has to be checked that SelectAll's second parameter is an EventHandler, as passing the method group suggests.

Here is one example. The city list shows 千代田区, 中央区 and 港区, and the user unticks 港区. The user then adds a second prefecture and refreshes. Today every city of both prefectures comes back selected, 港区 included. With the new rule, cityDeselectedTexts holds only 港区. The rebuilt list selects 千代田区, 中央区 and every city of the new prefecture, and leaves 港区 unselected.

A second example uses files. The file list holds a.zip and b.zip, and the user deselects b.zip. The user then switches to a city-based listing that yields c.zip and d.zip. b.zip is not in the new list, so both new files are selected, which is what happens today. If a later refresh lists b.zip again, it is selected, because that snapshot is taken from the c.zip and d.zip list and the field is reset after each completion.

There are a few edge cases. A user who deselects everything and refreshes gets a list with the previously listed items unselected. That respects the choice, and the select-all button undoes it in one click. Pressing select-all before a refresh empties the remembered set, so the refresh selects everything as before. Unchecking checkBoxCity and InitializeLogic both empty the city list, so the next snapshot is empty and the next list is fully selected.

On an error, the previous list stays bound and untouched, as today. I only reset the field.

The comments that claim every item is selected need mending: the file header, the city completion comment and the file completion summary. The new helpers use HashSet, so System.Collections.Generic has to be imported.

A test should pin down four things. A first build selects everything. A rebuild keeps a deselected text unselected while newly appearing items are selected. Duplicate texts with one copy selected stay selected. The file list handler runs once after a restored selection.

@@ -3,12 +3,14 @@
  * to download. InitializeLogic must run first: it creates the logic object around the shared
  * cookie container and fills the prefecture list. Each arrow button copies the current selections
  * and hands them to a BackgroundWorker that calls the logic object. That worker's completion
- * handler binds the result and selects every item. While a worker runs, SetContolsEnabled(false)
+ * handler binds the result and selects every item, except items the user had left unselected in
+ * the list being replaced. While a worker runs, SetContolsEnabled(false)
  * locks this page and the master form's logout item and download button, and MasterForm is cast to
  * MainForm wherever it is used.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Net;
 using System.Windows.Forms;
@@ -35,6 +37,19 @@
         /// </summary>
         private DownloaderSbbLogic logic;
 
+        /// <summary>
+        /// Display texts of the city items that were listed but left unselected when the city
+        /// update was started. The completion handler uses them so that the rebuilt list keeps
+        /// those items unselected. Null when no city update is pending.
+        /// </summary>
+        private HashSet<string> cityDeselectedTexts;
+
+        /// <summary>
+        /// Display texts of the file items that were listed but left unselected when the file
+        /// update was started. Null when no file update is pending.
+        /// </summary>
+        private HashSet<string> fileDeselectedTexts;
+
         private Control masterForm;
         public Control MasterForm
         {
@@ -118,6 +133,8 @@
             // thread.
             data.PrefSelectedItems = new ArrayList(listBoxPref.SelectedItems);
             data.CitySelectedItems = new ArrayList(listBoxCity.SelectedItems);
+            // Remembered on the UI thread so the rebuilt city list keeps the user's deselections.
+            cityDeselectedTexts = CaptureDeselectedTexts(listBoxCity);
 
             bgwCityUpdate.RunWorkerAsync(data);
         }
@@ -174,6 +191,8 @@
             // Read on the UI thread here because the worker uses this flag to choose between
             // city-based and prefecture-based file listing.
             data.CityChecked = checkBoxCity.Checked;
+            // Remembered on the UI thread so the rebuilt file list keeps the user's deselections.
+            fileDeselectedTexts = CaptureDeselectedTexts(listBoxFile);
 
             bgwFileUpdate.RunWorkerAsync(data);
         }
@@ -253,11 +272,12 @@
             else
             {
                 listBoxCity.DataSource = e.Result;
-                // Every city is selected by default, so pressing the file arrow next lists files
-                // for all of them.
-                ControlUtil.SelectAll(listBoxCity);
-            }
-
+                // Cities are selected by default, so pressing the file arrow next lists files for
+                // all of them, except for cities the user had unselected in the previous list.
+                RestoreSelection(listBoxCity, cityDeselectedTexts, null);
+            }
+
+            cityDeselectedTexts = null;
             SetContolsEnabled(true);
             pboxLoadingCity.Visible = false;
         }
@@ -285,8 +305,8 @@
 
         /// <summary>
         /// Handles errors the same way as the city handler. On success it binds the files and
-        /// selects them all, passing MainForm's ListBoxFile_SelectedIndexChanged handler along to
-        /// SelectAll.
+        /// selects them all, except files the user had unselected in the previous list, passing
+        /// MainForm's ListBoxFile_SelectedIndexChanged handler along to RestoreSelection.
         /// </summary>
         private void bgwFileUpdate_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -298,11 +318,96 @@
             else
             {
                 listBoxFile.DataSource = e.Result;
-                ControlUtil.SelectAll(listBoxFile, ((MainForm)MasterForm).ListBoxFile_SelectedIndexChanged);
-            }
-
+                RestoreSelection(listBoxFile, fileDeselectedTexts, ((MainForm)MasterForm).ListBoxFile_SelectedIndexChanged);
+            }
+
+            fileDeselectedTexts = null;
             SetContolsEnabled(true);
             pboxLoadingFile.Visible = false;
         }
+
+        /// <summary>
+        /// Collects the display texts of the items that are listed in the list box but not
+        /// selected. An empty list box gives an empty set, so a list built for the first time is
+        /// fully selected as before.
+        /// </summary>
+        private static HashSet<string> CaptureDeselectedTexts(ListBox listBox)
+        {
+            HashSet<string> deselected = new HashSet<string>(StringComparer.Ordinal);
+
+            for (int i = 0; i < listBox.Items.Count; i++)
+            {
+                if (!listBox.GetSelected(i))
+                {
+                    deselected.Add(listBox.GetItemText(listBox.Items[i]));
+                }
+            }
+
+            // A text that is also shown by a selected item is not treated as deselected, so
+            // items sharing that text stay selected after the rebuild.
+            foreach (object item in listBox.SelectedItems)
+            {
+                deselected.Remove(listBox.GetItemText(item));
+            }
+
+            return deselected;
+        }
+
+        /// <summary>
+        /// Selects the items of a freshly bound list box, leaving unselected only those whose
+        /// display text is in deselectedTexts. Items that were not listed before are selected,
+        /// just like the whole list when deselectedTexts is null or empty. When selectionChanged
+        /// is given, it is detached while the selection is rebuilt and then called once, in the
+        /// same way ControlUtil.SelectAll is given the handler for that list.
+        /// </summary>
+        private static void RestoreSelection(ListBox listBox, HashSet<string> deselectedTexts, EventHandler selectionChanged)
+        {
+            if (deselectedTexts == null || deselectedTexts.Count == 0)
+            {
+                if (selectionChanged == null)
+                {
+                    ControlUtil.SelectAll(listBox);
+                }
+                else
+                {
+                    ControlUtil.SelectAll(listBox, selectionChanged);
+                }
+                return;
+            }
+
+            if (selectionChanged != null)
+            {
+                listBox.SelectedIndexChanged -= selectionChanged;
+            }
+
+            listBox.BeginUpdate();
+            try
+            {
+                // Binding may have preselected the first item, so start from an empty selection.
+                listBox.SelectedItems.Clear();
+
+                for (int i = 0; i < listBox.Items.Count; i++)
+                {
+                    if (!deselectedTexts.Contains(listBox.GetItemText(listBox.Items[i])))
+                    {
+                        listBox.SetSelected(i, true);
+                    }
+                }
+            }
+            finally
+            {
+                listBox.EndUpdate();
+
+                if (selectionChanged != null)
+                {
+                    listBox.SelectedIndexChanged += selectionChanged;
+                }
+            }
+
+            if (selectionChanged != null)
+            {
+                selectionChanged(listBox, EventArgs.Empty);
+            }
+        }
     }
 }
